Posting an order gives up the moment the backend cannot be reached. A refused connection or a failed host lookup that lasts a second or two is enough to lose that order's snapshot, because the only thing that happens is a logged error and an exception to the caller.

An order should survive such a short outage. When no connection can be made, posting should be tried again a small, fixed number of times with a short wait. It must never risk delivering the same order twice. If the backend stays unreachable, callers still get the same kind of exception, though later than today.

PostOrder builds one HttpWebRequest, calls GetRequestStream on it once and writes the serialized order into the stream. If the connection cannot be opened, GetRequestStream throws a WebException, which goes straight to the catch at the bottom, where it is logged with Log.Error and thrown on. There is no second chance anywhere on that path, so a backend that is restarting or a name lookup that fails for a moment costs the whole snapshot.

The caller constructs a client and calls PostOrder as a plain statement. I know of no retry around that call, and whether something further out catches the exception and resends still has to be checked. Either way, this method is the better place for a second try, because only here is it known how far the exchange got before it failed.

That knowledge decides the design. Posting an order is not something I can repeat blindly: if the bytes went out and the answer got lost, the backend may already have the order, and sending it again could record it twice. Wrapping the entire exchange in a loop would therefore be wrong. Opening the request stream is a different matter, since at that point not a byte of the order has been written. So I put the loop around GetRequestStream alone and leave the write and everything after it outside.

Within the loop I am just as strict about which failures count. ConnectFailure and NameResolutionFailure say plainly that there was no connection to the backend, and both are often short-lived. A Timeout status is excluded: the caller has already been held for the full 30 seconds, and repeating that would hurt more than it helps. Trust or secure channel problems are usually lasting configuration faults, so they also go straight through. An exception filter expresses this well, because anything it rejects travels on to the existing catch untouched and is logged and thrown there as now.

Take a backend that refuses the first connection and accepts the second. Today the first GetRequestStream throws with status ConnectFailure, the error is logged, the caller gets the exception and the order is gone. With the loop, attempt is 1, which is below the limit of 3, so the failure is noted as attempt 1 of 3, the thread waits 2000 milliseconds, and the second GetRequestStream returns a stream. The loop ends because requestStream is no longer null, the order is written once, and PostOrder carries on as if nothing had happened.

Now take a backend that refuses every time. Attempts 1 and 2 are caught and followed by a wait each. On attempt 3 the filter compares 3 with 3, is false, and the WebException reaches the outer catch, which logs it and throws it. The caller sees a WebException with status ConnectFailure, exactly the kind it gets today, but about 4 seconds later plus the time the extra attempts take. If refusals are slow to arrive, each attempt can use up to its own 30 seconds, so the call can block noticeably longer. I keep the limit at three and the wait at two seconds for that reason. If the caller runs on a thread the host is waiting for, which is probable but needs checking, those two constants are the ones to tune.

A failed HttpWebRequest cannot simply be used again, so every attempt needs a fresh one with the same method, timeout and content type. I move that setup into a small CreateRequest method, used both for the first request and after a failure. The Uri is built once up front from BackUrl, so an invalid setting still fails before anything is tried, and all attempts go to the same address. The first request is still created before the log line that reads req.Method and req.RequestUri, so that line keeps its place and its text.

The using statement now takes the already opened requestStream, so the stream is still disposed after the write, and its closing still completes the body. The comment at the top of the file says web failures are logged and passed on, which would only be half the truth, so I bring it in line with the retries.

A test should run against a local listener. One case starts the listener shortly after the call and checks that exactly one body arrives and no exception comes out. Another leaves the port closed and checks for a WebException with ConnectFailure after three attempts. A third answers with status 500 and checks that the listener received only a single request, which pins down the promise that a delivered order is never repeated.

@@ -2,13 +2,15 @@
  * Sends one order snapshot to the backend as JSON by a blocking HTTP POST, and logs both the
  * request, with the card number masked, and the response. The URL is the BackUrl setting with the
  * fixed route /api/postback/ appended. For example, a BackUrl of X gives X/api/postback/, so a
- * BackUrl with a trailing slash produces a double slash. Web failures are logged and then passed
- * on to the caller.
+ * BackUrl with a trailing slash produces a double slash. When no connection to the backend can be
+ * made, connecting is tried again a few times; once a connection is open, the order is sent only
+ * once. Web failures that remain are logged and then passed on to the caller.
  */
 namespace Get.Front.Plugin.FenbeTo.ApiClient
 {
     using System;
     using System.Text;
+    using System.Threading;
 
     using Get.Front.Plugin.FenbeTo.ApiClient.Models;
 
@@ -23,17 +25,17 @@
 
     public class ApiClient
     {
+        private const int MaxConnectAttempts = 3;
+
+        // Wait between two connection attempts, in milliseconds.
+        private const int ConnectRetryDelay = 2 * 1000;
+
         public void PostOrder(PostOrderReq postOrderReq)
         {
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(new Uri(Config.Default.BackUrl + "/api/postback/"));
-
-                req.Method = "POST";
-                // Timeout is in milliseconds, so 30 * 1000 allows 30 seconds for getting the
-                // request stream and for getting the response.
-                req.Timeout = 30 * 1000;
-                req.ContentType = "application/json";
+                var url = new Uri(Config.Default.BackUrl + "/api/postback/");
+                var req = CreateRequest(url);
 
                 PluginContext.Log.Info($"Sent " + req.Method + " Login request to url: " +
                                        $"\n{req.RequestUri}");
@@ -50,7 +52,28 @@
                 // the card number.
                 var postBytes = Encoding.UTF8.GetBytes(json);
 
-                using (Stream requestStream = req.GetRequestStream())
+                // Only opening the connection is repeated. Nothing of the order has been written
+                // at that point, so the backend cannot receive it twice.
+                Stream requestStream = null;
+                for (var attempt = 1; requestStream == null; attempt++)
+                {
+                    try
+                    {
+                        requestStream = req.GetRequestStream();
+                    }
+                    catch (WebException ex) when (attempt < MaxConnectAttempts &&
+                                                  (ex.Status == WebExceptionStatus.ConnectFailure ||
+                                                   ex.Status == WebExceptionStatus.NameResolutionFailure))
+                    {
+                        PluginContext.Log.Info($"Connection attempt {attempt} of {MaxConnectAttempts} " +
+                                               $"failed: {ex.Status}");
+                        Thread.Sleep(ConnectRetryDelay);
+                        // A failed request cannot be used again.
+                        req = CreateRequest(url);
+                    }
+                }
+
+                using (requestStream)
                 {
                     requestStream.Write(postBytes, 0, postBytes.Length);
                 }
@@ -72,5 +95,18 @@
                 throw ex;
             }
         }
+
+        private static HttpWebRequest CreateRequest(Uri url)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+
+            req.Method = "POST";
+            // Timeout is in milliseconds, so 30 * 1000 allows 30 seconds for getting the
+            // request stream and for getting the response.
+            req.Timeout = 30 * 1000;
+            req.ContentType = "application/json";
+
+            return req;
+        }
     }
 }
